An adapter's display text is composed from its description and IP address only once, when the entry is created. If the description or address later changes through the setter methods, the displayed text keeps the old values and any bound list shows stale information, with no change notification for it. The display text should follow the description and address automatically, raising its own change notification when it actually changes. Callers who want a hand-written label should still be able to switch this off, and switching it back on should refresh the text straight away.

Today the constructor stores the description and IP address through SetDescription and SetIpAddress, then calls SetText with Description + ": " + IpAddress. That is the only place where Text is derived from the other two values. SetDescription and SetIpAddress compare, store and raise PropertyChanged for their own property name, and nothing else. So Text is a snapshot taken at construction and never revisited.

The class exists to be bound to a UI list. The main window builds a List of these entries from adapter descriptions and addresses, and the Text property is almost certainly what the list displays. If anything later updates an entry in place, for instance when an adapter gets a new address, the correct route is SetIpAddress. That notifies "IpAddress", but the label a user reads still shows the old address, and since no "Text" notification is raised the binding has no reason to look again. That is the gap: the composed text and its parts can drift apart silently.

Take an entry built with "Wired", "x" and false. Text is "Wired: x". A later call to SetIpAddress("y") currently leaves IpAddress at "y" and Text at "Wired: x", and raises only "IpAddress". Under the new behaviour the same call stores "y", raises "IpAddress", then rebuilds Text to "Wired: y" and raises "Text". A call to SetDescription("Wireless") on that entry then gives "Wireless: y" and raises "Description" followed by "Text".

I want this to be on by default, because the constructor already treats Text as derived and that is what every current caller expects. It still has to be an option, though. SetText is public, so someone may set a custom label, and silently overwriting it on the next address change would surprise them. I therefore add a bool AutoText, an auto-property like the others with a SetAutoText method that notifies in the same way. Turning it off leaves Text exactly as it is, so a caller sets a custom label with SetText after that. Turning it on rebuilds Text immediately from the current description and address, so the entry never sits in a mismatched state until the next change.

An alternative the code suggests is to drop the stored Text and make the getter compute Description + ": " + IpAddress every time. That would be tidy, but it breaks the public setter on Text and SetText, which other code may use, and it would still need explicit "Text" notifications from the other setters. Keeping Text as stored state and updating it from the setters fits the existing pattern of compare, store, notify, and keeps every current member working.

I also considered having SetText switch AutoText off implicitly whenever someone sets text by hand. That hides a state change inside a method whose name says it only sets text, and the constructor and the two setters would have to bypass it to build the derived text. An explicit switch is easier to reason about and to test.

The composition itself moves into a small private helper, ComposeText, returning Description + ": " + IpAddress. The constructor, both setters and SetAutoText all use it, so the format cannot diverge between call sites. The format stays exactly as it is, so "Wired" and "x" still produce "Wired: x". A null description or address is treated as an empty string by string concatenation, as before, so "Wired" with a null address still gives "Wired: ".

In the constructor I want to avoid building an intermediate half-text. If AutoText were already true while SetDescription ran, Text would briefly become "Wired: " before SetIpAddress fixed it. That is harmless, since no handler can be attached yet, but it is pointless work. So the constructor stores the description and address with AutoText still at its default false, then sets AutoText to true and calls SetText(ComposeText()) once. The resulting Text is identical to today's, and IsChecked is still set last. Construction raises no events either way, because propChangedEvent is null until a caller subscribes.

Ordering of notifications inside the setters matters slightly for listeners. I store and notify the primary property first, then update Text. A handler reacting to "Description" therefore sees the new description while Text still holds the old value, and a moment later receives "Text". Because SetText only raises when the value differs, an update that leaves the composed string unchanged raises nothing extra. That covers the case where the old and new values give the same composition, or where the primary value did not change at all, since the rebuild sits inside the existing inequality check.

Direct assignment of the auto-properties still bypasses all of this. Writing Description = "..." neither notifies nor resyncs Text, which matches the existing summary comment saying only the Set methods notify. I document that on the new property as well rather than changing the public setters. The header comment and the constructor's comment about Text need updating so they describe the new behaviour truthfully, and SetText gets a short note that a manual label is overwritten by the next description or address change while AutoText is on.

A test should pin down several things. A freshly constructed entry has AutoText true and Text "Wired: x". SetIpAddress("y") yields Text "Wired: y" and raises "IpAddress" then "Text", in that order. After SetAutoText(false) and SetText("Uplink"), SetDescription("Wireless") leaves Text at "Uplink" and raises only "Description". SetAutoText(true) then raises "AutoText" and "Text" and produces "Wireless: y". Calling SetAutoText(true) when it is already true raises nothing. Finally, SetIpAddress with the same value raises no event at all.

@@ -1,7 +1,9 @@
 /*
  * Holds one network adapter entry for data binding: a description, an IP address, a display text
  * built from both, and a checked flag. Each Set method stores its value and raises PropertyChanged
- * only when the value differs. The event's add and remove accessors update the shared handler list
+ * only when the value differs. While AutoText is on, changing the description or IP address through
+ * its Set method also rebuilds the display text and notifies for it, so the text never goes stale.
+ * The event's add and remove accessors update the shared handler list
  * with a compare-and-swap loop, so handlers attached from several threads at once are not lost.
  */
 using System;
@@ -23,15 +25,25 @@
         public string Text { get; set; }
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// When true, SetDescription and SetIpAddress rebuild Text from Description and IpAddress.
+        /// Turn it off with SetAutoText( false ) before giving Text a custom value. Assigning
+        /// Description or IpAddress directly never rebuilds Text.
+        /// </summary>
+        public bool AutoText { get; set; }
+
         public CAdapters(string Desc, string IpAddr, bool IsCheck)
         {
             // No handler can be attached before the constructor returns, so these calls only store
             // values and raise nothing.
             SetDescription( Desc );
             SetIpAddress( IpAddr );
-            // Text is built from the values just stored. For example, Desc "Wired" and IpAddr "x"
-            // give "Wired: x".
-            SetText( Description + ": " + IpAddress );
+            // AutoText is still false here, so the two calls above built no half-finished text.
+            // Text is now built once from the values just stored. For example, Desc "Wired" and
+            // IpAddr "x" give "Wired: x". From here on it follows later description and address
+            // changes.
+            AutoText = true;
+            SetText( ComposeText() );
             SetIsChecked( IsCheck );
         }
 
@@ -83,6 +95,8 @@
             {
                 Description = value;
                 NotifyPropertyChanged( "Description" );
+                if( AutoText )
+                    SetText( ComposeText() );
             }
         }
 
@@ -92,9 +106,15 @@
             {
                 IpAddress = value;
                 NotifyPropertyChanged( "IpAddress" );
+                if( AutoText )
+                    SetText( ComposeText() );
             }
         }
 
+        /// <summary>
+        /// While AutoText is on, a value set here is replaced by the next description or address
+        /// change. Call SetAutoText( false ) first to keep a custom text.
+        /// </summary>
         public void SetText( string value )
         {
             if( Text != value )
@@ -112,5 +132,23 @@
                 NotifyPropertyChanged( "IsChecked" );
             }
         }
+
+        public void SetAutoText( bool value )
+        {
+            if( AutoText != value )
+            {
+                AutoText = value;
+                NotifyPropertyChanged( "AutoText" );
+                // Switching on brings Text back in line with the current values at once. Switching
+                // off leaves Text as it is.
+                if( AutoText )
+                    SetText( ComposeText() );
+            }
+        }
+
+        private string ComposeText()
+        {
+            return Description + ": " + IpAddress;
+        }
      }   
 }
